When an employee is set to 作废 on the edit screen, the leave date is saved exactly as picked, even if it falls before the hire date. That stores an impossible employment period. Such a save should be refused with a clear message. When the leave-date picker first appears, it should not start out earlier than the hire date.

The leave-date picker, outputPicker, only matters in 修改 mode. It appears when statusComb switches to index 3, and okBt_Click copies its value into employee.Output only for that status. No check relates it to dateTimePicker1, the hire date, so an inconsistent record can be saved. Take a hire date of 2024-05-10 and a leave date of 2024-05-01. Today the form passes all its checks and writes the employee with the earlier leave date. After the change, the same input shows the warning "离职日期不能早于入职日期". Focus moves to outputPicker and nothing is written. A leave date equal to the hire date is still accepted, because the comparison is strict.

I am putting the check in okBt_Click, in the same chain of else-if validations as the code, name, post and mobile checks. It uses the same MessageBox style and the same Focus-and-return pattern. I also considered setting a MinDate on outputPicker that follows the hire date. That needs extra event wiring, and the bound moves every time the hire date changes. A check at save time is simpler and catches every path. The condition repeats the exact test okBt_Click already uses, mode == "修改" and statusComb.SelectedIndex == 3. Adding a new employee, and any status other than 作废, are therefore unaffected, because Output is cleared for those anyway.

The second part makes the default friendlier. outputPicker is set to today's date when the form loads. If the hire date is set in the future and the user then switches to 作废, the picker would start before the hire date and the save would be refused straight away. So when HandleStatusChange shows the picker, I move its value up to the hire date if it is earlier. A date that is already valid is left alone. HandleStatusChange returns early until statusChangeFlag is set, so the value loaded for an already-voided employee is not touched during load. That form also hides okBt, so the new check never applies there.

A test should cover three cases, all with 作废 selected: a leave date before the hire date is refused, the same date and later dates save normally, and switching to 作废 with a future hire date moves the picker to that hire date.

@@ -120,6 +120,13 @@
                 mobieTxt.Focus();
                 return;
             }
+            else if (mode == "修改" && statusComb.SelectedIndex == 3 && outputPicker.Value.Date < dateTimePicker1.Value.Date)
+            {
+                //离职日期不能早于入职日期
+                MessageBox.Show("离职日期不能早于入职日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                outputPicker.Focus();
+                return;
+            }
             Employee employee = new Employee();
             employee.Code = code;
             employee.Name = nameTxt.Text.Trim();
@@ -205,7 +212,11 @@
             if (statusComb.SelectedIndex == 3)
             {
                 outputPicker.Visible = true;
-
+                //离职日期默认不早于入职日期
+                if (outputPicker.Value.Date < dateTimePicker1.Value.Date)
+                {
+                    outputPicker.Value = dateTimePicker1.Value.Date;
+                }
             }
             else
                 outputPicker.Visible = false;
